The rumble pattern plays once per trigger. A looping sound, such as a torch buzz, keeps playing, but its rumble dies as soon as the curves run out. Add an option that repeats the pattern for as long as the emitter's sound is still playing.

Today `Trigger` sets `t` to 0, and `Update` adds `Time.deltaTime` until `t` reaches 1000. `GetHeavyMagnitude` and `GetLightMagnitude` read the curves at that `t`. Once `t` passes the last key, the curve keeps giving its end value, which for a rumble pattern is normally zero. A caller sets `amplitude` from a sound's volume, which suggests long-running, probably looping sounds. For those, the felt vibration lasts only as long as the curve, not as long as the sound.

I want a public `loopPattern` flag. When it is set and `sound.isPlaying()` is true, `Update` wraps `t` back into the pattern with a modulo of the pattern length. The length is the time of the last key of whichever curve ends later, so both curves stay in step. The curve's own post-wrap mode could also repeat the pattern, but it would keep repeating after the sound stops. Tying the loop to `isPlaying` means the pattern runs out on its own once the sound ends, because `t` then simply keeps growing as it does now.

Edge cases:
- A curve with no keys contributes nothing, and if both are empty the length is 0 and nothing wraps. This avoids a modulo by zero.
- An idle clock (still near the 999 start value, never triggered) is left alone by the `t < 999f` guard. A sound that plays without a trigger therefore does not suddenly start rumbling.
- A triggered clock wraps as soon as it passes the length, so it never climbs to 999 unless a curve is absurdly long.
- The `sound &&` check covers an emitter without a `SoundScript`.

With the flag off, nothing changes. A test should pin down three things. The value stays periodic while the sound plays. It falls back to the end value after the sound stops. An untriggered emitter stays at rest.

Example: a heavy curve with its last key at 0.5, the flag on and the sound playing. With `t` at 0.48 and a frame of 0.04, `t` becomes 0.52. Today that reads the end value, probably 0. With the new lines `t` wraps to 0.02 and reads the pattern's start again. With the sound stopped, `t` stays 0.52 as today.

@@ -16,6 +16,7 @@
 
     public float amplitude = 1;
     public bool onlyAffectChildren;
+    public bool loopPattern;
 
     protected SoundScript sound;
     protected itemScript parentItem;
@@ -84,6 +85,25 @@
         // The clock stops advancing past 1000, so it stays bounded while idle.
         if (t < 1000)
             t += Time.deltaTime;
+
+        // With loopPattern set, the clock wraps at the end of the longer curve while the sound plays.
+        // An idle clock is left alone, so an untriggered emitter stays at rest.
+        if (loopPattern && sound && sound.isPlaying())
+        {
+            float length = patternLength();
+            if (length > 0 && t > length && t < 999f)
+                t = t % length;
+        }
+    }
+
+    float patternLength()
+    {
+        float length = 0;
+        if (heavy_pattern != null && heavy_pattern.length > 0)
+            length = Mathf.Max(length, heavy_pattern[heavy_pattern.length - 1].time);
+        if (light_pattern != null && light_pattern.length > 0)
+            length = Mathf.Max(length, light_pattern[light_pattern.length - 1].time);
+        return length;
     }
 
     /////
